Directory synchronisation is all-or-nothing and silent. It saves every principal again on every run, even when nothing changed, and the `force` flag has no effect at all. A group member the directory lists without an e-mail address, or a current member with no address of its own, makes the run fail. The caller also cannot learn what a run did.

Wanted: without `force`, only principals whose name or e-mail differ from the directory are saved. Members without addresses no longer break a run. Each run reports how many principals were created, updated and left unchanged, and how many group members were removed.

`SyncAllUsersAndGroupsWithActiveDirectory` reads the whole directory and walks it users first, then groups. Inside one `DocLogic.Transaction` it does the same thing for every entry. It creates or finds the principal, then loads its `PrincipalDataSet`. It writes the directory's display name and e-mail address into the row, calls `EntityStore.Save` and drops the principal from `PrincipalCache`. The `force` parameter is declared and documented, but the body never reads it. So every run rewrites every principal, and the one caller that passes `true` gets exactly what a `false` caller would get.

The group branch has two hard failures. First, `CreateGroup` looks up each member with `member.Emails[0].Address`. A directory member with an empty `Emails` list throws an index exception, and so does the `emails` list built right after it. Second, the removal filter calls `PrincipalCache.GetPrincipal(id).EmailPrimary.ToLowerInvariant()` on every current member. A user who has no primary address throws a null reference. Such users exist: `CreateUser` with a login name that has no "@" creates exactly that. Either failure escapes the transaction, so the whole run is lost over one group.

Finally, the method returns nothing. The caller that triggers a synchronisation cannot tell whether the run created ten users or did nothing at all.

I want `force` to mean what its name suggests. With `force`, every principal is saved again, as today. Without it, a principal is saved only when the stored name or e-mail address differs from the directory's. The only caller passes `true`, so what it gets stays the same, apart from the new return value, which its statement call ignores. I still drop the cache entry every time, not only after a save. The cost is small, and for a group the membership may have changed in the same pass even when its own row did not. I would rather not guess what the cached principal holds about members.

The comparison lives in a new private helper that loads the data set and builds the e-mail value exactly as the loop does today: the first address, or `DBNull.Value` when the directory has none. It compares that value with `object.Equals` against `ABPrincipals[0]["Email"]`, and the name with `PrincipalName`. `object.Equals` gives the right answer for each case: two strings by value, two `DBNull.Value` as equal, a string against `DBNull` as different. The helper returns whether anything differed, so the loop can count updates the same way with or without `force`. "Updated" then means the directory really changed something, not merely that a save happened.

Counting creations needs to know, before `CreateUser` or `CreateGroup` runs, whether the principal already exists. Both methods hide that: `AddPrincipal` swallows the `LogicException` from `GetAccountIDByName`, and `CreateUser` first tries `PrincipalByEmail` when the login name contains "@". I could thread an out flag through `AddPrincipal` and `CreateUser`. But `CreateUser` is public and called from several places, and I do not want to widen its signature for one caller. A small private check that follows the same two lookups is simpler. For a user whose login name contains "@", it asks `PrincipalByEmail(loginName, false)`. For everyone, it then tries `GetAccountIDByName` and treats a `LogicException` as "not there". For a group, only the login-name lookup applies, matching `CreateGroup`.

The removal step moves into its own helper. It returns how many members it removed, and it tolerates missing addresses on both sides. A directory member with no address does not contribute to the list of wanted addresses. A current member whose `EmailPrimary` is null is treated as not listed and is removed. That follows the documented rule that a group's members become those of the directory: the directory names members only by address, so a member with no address can never be one it names. I keep calling `RemoveMembers` even with an empty array, as the code does now, so I do not assume anything about how that call treats an empty list.

`CreateGroup` skips members whose `Emails` list is empty before calling `PrincipalByEmail`. The synchronisation needs this, because it calls `CreateGroup` with the directory's members. It also changes behaviour for the other callers of `CreateGroup`, in the user API and in `GroupLogic`. A member without an address used to make them fail with an index exception; now it is left out of the group. That is the only sensible meaning of "found by e-mail" for a member that has none, and I update the summary comment of `CreateGroup` to say so.

The return value is a small public class nested in `UsersLogic`. It has four counts: created, updated, unchanged and members removed. I leave out "members added" on purpose. `AddMembers` gets the full list of found IDs, and for a new group there is no earlier membership to compare against before `CreateGroup` has run. A count I would have to approximate is worse than none. The summary is built outside the transaction lambda and filled inside it. If the transaction throws, the caller never sees a half-filled summary.

Two examples. Take a known user whose stored name and address already match the directory, synchronised without `force`. Today the row is loaded, rewritten with identical values and saved. Under the new lines, `UpdateNameAndEmail` finds no difference, skips the save, drops the cache entry and returns false, and the summary counts the user once under unchanged. The same user with `force` is saved again, as today, but still counts as unchanged, because nothing differed.

Second example: a group "Sales" that the directory lists with two members, one of them without an address, and that currently contains a hand-made user with no primary address. Today `CreateGroup` throws on the addressless directory member, and the transaction fails. Under the new lines, `CreateGroup` adds only the member with an address. The removal helper builds a wanted list with that one address and removes the hand-made user because its `EmailPrimary` is null. The summary records one removed member, and the group's own row counts as created, updated or unchanged.

A newly created principal counts only as created, even when the directory's name differs from what `AddPrincipal` stored. In practice it will not differ: `AddPrincipal` received the directory's display name and, for groups, the directory's first address. For a new user it stored the login name as the address when it contains "@". So when the directory gives a different address, the new helper saves the correction even without `force`, and the result is still counted as a creation, not an update.

Tests should cover the following. A second run without `force` over an unchanged directory reports every principal as unchanged and none created. A renamed user is reported as updated and its new name is stored. A directory group member without an address no longer fails the run. A group member whose own address is null is removed and counted. Existing tests that call `CreateGroup` with members that all have addresses should pass untouched. The one caller that ignores the return value keeps compiling as it is.

@@ -17,6 +17,19 @@
 {
     public static class UsersLogic
     {
+        /// <summary>
+        /// What a synchronisation with the directory did: how many principals it created, how many
+        /// known ones had a name or e-mail address that differed from the directory's, how many
+        /// already matched it, and how many group members it removed.
+        /// </summary>
+        public class DirectorySyncSummary
+        {
+            public int Created { get; set; }
+            public int Updated { get; set; }
+            public int Unchanged { get; set; }
+            public int MembersRemoved { get; set; }
+        }
+
         public static bool IsOldPasswordOk(long userID, string password)
         {
             PrincipalDataSet ds = EntityStore.Load<PrincipalDataSet>(userID);
@@ -48,6 +61,7 @@
 
         /// <summary>
         /// Saves the group; with createMembers, its members are created or found by e-mail.
+        /// A member with no e-mail address cannot be found and is left out.
         /// </summary>
         public static void CreateGroup(User group, List<KeyValue> attributes, bool createMembers, string ldapID)
         {
@@ -55,6 +69,10 @@
             List<long> memberIDs = new List<long>();
             foreach (User member in group.Members)
             {
+                if (member.Emails.Count == 0)
+                {
+                    continue;
+                }
                 Principal principal = GlobalSettings.Logic.PrincipalLogic.PrincipalByEmail(member.Emails[0].Address, createMembers);
                 if (principal != null)
                 {
@@ -66,36 +84,84 @@
 
         /// <summary>
         /// Creates the directory's users and groups that are missing (with no password) and updates the
-        /// names and e-mail addresses of the others; a group's members become those of the directory.
+        /// names and e-mail addresses of the others; a group's members become those of the directory
+        /// (a listed member with no e-mail address is left out, and a member with no address of its own
+        /// is removed). Returns what was created, updated, left unchanged and removed.
         /// The users come first, so that the members are found by their e-mail addresses.
         /// </summary>
-        /// <param name="force">Each synchronisation reads the whole directory (the stand-in in stubs/).</param>
-        public static void SyncAllUsersAndGroupsWithActiveDirectory(bool force)
+        /// <param name="force">Saves every principal again, even one that already matches the directory;
+        /// without it, only those whose name or e-mail address differ are saved. Each synchronisation
+        /// reads the whole directory (the stand-in in stubs/).</param>
+        public static DirectorySyncSummary SyncAllUsersAndGroupsWithActiveDirectory(bool force)
         {
             List<User> principals = ActiveDirectory.ReadAll();
+            DirectorySyncSummary summary = new DirectorySyncSummary();
             DocLogic.Transaction(() =>
             {
                 foreach (User principal in principals.OrderBy(p => p.IsGroup))
                 {
+                    bool known = IsKnown(principal);
                     if (principal.IsGroup)
                     {
                         CreateGroup(principal, new List<KeyValue>(), true, principal.LoginName);
-                        List<string> emails = principal.Members.ConvertAll(member => member.Emails[0].Address.ToLowerInvariant());
-                        long[] members = Array.ConvertAll(GlobalSettings.Logic.GroupLogic.GetMembers(principal.PrincipalID).IDS.Select(), row => (long)row["EntityID"]);
-                        GlobalSettings.Logic.GroupLogic.RemoveMembers(principal.PrincipalID,
-                            Array.FindAll(members, id => !emails.Contains(PrincipalCache.GetPrincipal(id).EmailPrimary.ToLowerInvariant())));
+                        summary.MembersRemoved += RemoveMembersNotInDirectory(principal);
                     }
                     else
                     {
                         principal.PrincipalID = CreateUser(principal.LoginName, null, principal.DisplayName, null, -1).PrincipalID;
                     }
-                    PrincipalDataSet ds = EntityStore.Load<PrincipalDataSet>(principal.PrincipalID);
-                    ds.ABPrincipals[0].PrincipalName = principal.DisplayName;
-                    ds.ABPrincipals[0]["Email"] = principal.Emails.Count > 0 ? principal.Emails[0].Address : (object)DBNull.Value;
-                    EntityStore.Save(ds);
-                    PrincipalCache.Cache.Remove(principal.PrincipalID);
+                    bool changed = UpdateNameAndEmail(principal, force);
+                    if (!known)
+                    {
+                        summary.Created++;
+                    }
+                    else if (changed)
+                    {
+                        summary.Updated++;
+                    }
+                    else
+                    {
+                        summary.Unchanged++;
+                    }
                 }
             });
+            return summary;
+        }
+
+        /// <summary>
+        /// Gives the principal the directory's name and e-mail address; it is saved when they differ from
+        /// the stored ones, or always with force, and dropped from the cache. Returns whether they differed.
+        /// </summary>
+        private static bool UpdateNameAndEmail(User principal, bool force)
+        {
+            PrincipalDataSet ds = EntityStore.Load<PrincipalDataSet>(principal.PrincipalID);
+            object email = principal.Emails.Count > 0 ? principal.Emails[0].Address : (object)DBNull.Value;
+            bool changed = ds.ABPrincipals[0].PrincipalName != principal.DisplayName || !object.Equals(ds.ABPrincipals[0]["Email"], email);
+            if (changed || force)
+            {
+                ds.ABPrincipals[0].PrincipalName = principal.DisplayName;
+                ds.ABPrincipals[0]["Email"] = email;
+                EntityStore.Save(ds);
+            }
+            PrincipalCache.Cache.Remove(principal.PrincipalID);
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the group's members that the directory does not list, matched by e-mail address in any
+        /// case; a member with no address of its own cannot be listed. Returns how many were removed.
+        /// </summary>
+        private static int RemoveMembersNotInDirectory(User group)
+        {
+            List<string> emails = group.Members.Where(member => member.Emails.Count > 0).Select(member => member.Emails[0].Address.ToLowerInvariant()).ToList();
+            long[] members = Array.ConvertAll(GlobalSettings.Logic.GroupLogic.GetMembers(group.PrincipalID).IDS.Select(), row => (long)row["EntityID"]);
+            long[] removed = Array.FindAll(members, id =>
+            {
+                string email = PrincipalCache.GetPrincipal(id).EmailPrimary;
+                return email == null || !emails.Contains(email.ToLowerInvariant());
+            });
+            GlobalSettings.Logic.GroupLogic.RemoveMembers(group.PrincipalID, removed);
+            return removed.Length;
         }
 
         /// <summary>
@@ -118,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the directory's principal already exists, looked up as CreateUser and CreateGroup do:
+        /// a user by e-mail when its login name is an address, and any principal by login name.
+        /// </summary>
+        private static bool IsKnown(User principal)
+        {
+            if (!principal.IsGroup && principal.LoginName.Contains("@") && GlobalSettings.Logic.PrincipalLogic.PrincipalByEmail(principal.LoginName, false) != null)
+            {
+                return true;
+            }
+            try
+            {
+                PrincipalLogic.GetAccountIDByName(principal.LoginName);
+                return true;
+            }
+            catch (LogicException)
+            {
+                return false;
+            }
+        }
+
         private static string HashPassword(string password)
         {
             using (SHA256 sha = SHA256.Create())
